The recording options can produce a ratio label such as "9:16", but nothing turns it into a number. Callers that size a capture area from the chosen ratio have to parse the text themselves. The helper should give the width-to-height value directly, with a clear result for custom or malformed ratios.

Today `RatioFromString` takes a label such as "TikTok (9:16)" and returns only the text between the first pair of parentheses, here "9:16". If the label has no parentheses or no colon, it returns "custom". For an input like "( 4:3 )" it returns " 4:3 " untrimmed. The ratio stays a string. Any code that needs to size or crop a capture area, such as a screencast window that calls `RatioFromString` on its setting, would have to split and parse that string itself.

I want a static `RatioValue` next to `RatioFromString` that takes the "W:H" text and returns width divided by height as a double. I considered returning a width and height pair, or reusing the `_Ratio` table. The table maps keys to display names, not numbers, and several keys share one label, so it cannot help. A single double is enough to derive one dimension from the other, and it fits the file's style of small static string helpers. For anything that is not a ratio I return 0 rather than throwing. The existing helpers never throw for unknown input either: `Ratio` falls back to "Custom" and `Resolution` falls back to "720p". Zero is easy to test for and is never a real aspect value.

Edge cases. "custom" has no colon, so `Split(':')` yields one part and gives 0. "1:2:3" also gives 0. Zero or negative sides give 0, which also avoids a division by zero. Each part is trimmed before parsing, so the untrimmed " 4:3 " that `RatioFromString` can return still works. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, decimals and culture-specific digits are rejected. That needs a `System.Globalization` import. The header comment should mention the new conversion. Nothing existing changes behaviour.

For example, "16:9" gives about 1.778 and "9:16" gives 0.5625. " 4:3 " gives about 1.333, while "custom" and "0:9" give 0. Tests should pin those cases, plus "1:1" giving exactly 1.

@@ -1,10 +1,11 @@
 /*
  * Turns aspect-ratio and resolution option keys into display labels through two fixed,
  * case-sensitive lookup tables, falling back to a default label for unknown keys. A separate
- * parser pulls a ratio such as 16:9 out of a parenthesised label. The static methods share no
- * mutable state.
+ * parser pulls a ratio such as 16:9 out of a parenthesised label, and another turns such a
+ * ratio into its width-to-height value. The static methods share no mutable state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalriria.Core.Helpers
 {
@@ -91,5 +92,25 @@
             // The text is not trimmed, so "( 4:3 )" returns " 4:3 ", which matches no Ratio key.
             return aspectRatioString;
         }
+
+        /// <summary>
+        /// Turns a ratio such as "16:9" into width divided by height (16:9 gives about 1.778,
+        /// 9:16 gives 0.5625). Surrounding spaces are ignored. Returns 0 for "custom" or anything
+        /// that is not two positive whole numbers separated by a single colon.
+        /// </summary>
+        public static double RatioValue(string ratio)
+        {
+            string[] parts = ratio.Split(':');
+            if (parts.Length != 2)
+                return 0; // Not in width:height form
+
+            int width, height;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height) ||
+                width <= 0 || height <= 0)
+                return 0; // Sides must be positive whole numbers
+
+            return (double)width / height;
+        }
     }
 }
